When the menu dialog saves an entry and cannot find the entry's row in the menu XML file, it still closes as if the save had worked, and whatever the user typed is lost. One row without a menu number can cause this for every entry listed after it. Saving should reach the right row whenever it exists. When it does not, or the new row cannot be built, the user should see the reason, the dialog should stay open, and the file should be left alone. Editing a row that lacks an attribute should work too.

The weak spot is the way this dialog finds its target row. GetCreateXmlNodel hands its result back through a ref parameter that starts as null, and both CreateChildXml and UpdateChildXml treat null as a reason to skip the write. The skip is silent. UpdateChildXml goes straight on to xmlDocument.Save, and the comment on CreateChildXml says the same of the add path: nothing is appended, but the file is still saved. The save handler then sets DialogResult to OK, so the caller is told that the entry has been stored.

The search can also fail when the row is there. The loop reads node.Attributes["MenuNo"].Value on every node that has attributes, so an element without a MenuNo throws a NullReferenceException. The catch around the loop logs it and returns, which abandons all remaining siblings at that level. One odd row therefore hides every row after it, and the only trace is in the log.

A concrete case makes this plain. Suppose the document element holds a Row with no MenuNo followed by a Row with MenuNo "A", and the user edits node "A" and changes its text. Under the present lines the first iteration throws, the ref stays null, the attribute assignments are skipped, the unchanged document is saved and the dialog returns OK. Under the new lines the first row is passed over because it has no MenuNo, "A" matches, and the new MenuText is written.

There is a second fragility in the same walk. GetParentTree compares treeModel.Parent.Name with a menu number, and the final match compares PIMM.MenuNo with treeItem.Name. So the lookup depends on Name and MenuNo being equal on every node involved. They probably are equal today, since nested entries could hardly be saved otherwise, but nothing in these lines enforces it. The XML only knows MenuNo, so MenuNo is the value I want to follow.

The present walk is also more roundabout than the problem needs. At each level it starts again from treeItem and climbs until it reaches the ancestor that comes next, using an artificial TreeListViewItemModel with an empty MenuNo to start at the top. Climbing once and collecting the numbers gives the whole path, for example A, A01, A0101, and descending the XML is then a matter of matching one number per level.

So I replace the pair with GetTreeItemRow, which builds that path and insists on a result, and FindMenuRow, which does the descent. The first throws an InvalidOperationException when no row matches, and its message carries the path, such as "A > A01". Someone reading that can see which branch of the file to look at, which the bare number alone would not tell them as quickly.

I considered keeping the two old methods and only adding a null check in each caller. That would stop the false OK, but a row without MenuNo would still break the search, and the user would then be told that a row is missing when it is plainly in the file. I also considered scanning all descendants for a matching MenuNo. That is shorter, but it ignores position, and the present code deliberately goes down level by level, so I keep to the path.

The new methods have no try/catch of their own. Swallowing the exception is exactly what turns a failed lookup into an apparent success, so here it has to travel. The save handler has a catch-all directly after the DialogResult assignment, and throwing before that assignment means OK is never set. I spell this out in the comment there, because the order of those statements now carries the guarantee. I should still check that both save methods pass the exception on rather than keeping it.

CreateNodeChild has the same flaw on a smaller scale. If building or appending the Row fails, it shows the message itself, logs and returns normally, so its caller carries on as though the row were in place. I make it log and rethrow instead, and drop its own message box so that the user does not get the same text twice. A failure there is unlikely with plain string attributes, but the result of one should not be an OK.

UpdateChildXml has one more way to refuse a legitimate edit. It assigns through xmlNode.Attributes["RoleNo"].Value and its six neighbours, which throws when the attribute is absent. Take a row with MenuNo "A01" but no RoleNo: today the very first assignment fails with a null reference and the edit cannot be stored at all. With SetAttribute on the XmlElement, RoleNo is added with whatever the model holds, even an empty string, and the other six are written as before. For a complete row the values come out the same.

Some existing behaviour has to survive the rewrite. Matching ignores case today through ToLower on both sides; I use OrdinalIgnoreCase, which suits numbers made of letters and digits and does not vary with the machine's culture. The old loop never stopped at a match, so with duplicate siblings the last one won, and branches with equal numbers were all explored. FindMenuRow also keeps going and keeps the last full match, so a file with such duplicates still resolves to the same row.

A missing treeItem needs a thought as well. The path is then empty, and indexing it at level 0 would fail with an unhelpful error if the document had any matching candidate to test. GetTreeItemRow therefore skips the search for an empty path and throws its own exception. It must not fall back to the document element, because an update would then write menu attributes onto the root. In the normal case the path has at least one number, that of treeItem itself.

Nothing changes for the menu form. It constructs the dialog with the menu list, the selected tree item and either "add" or "edit", and the constructor stays as it is. What it can notice is that OK no longer arrives after a save that had no row to write to or could not build the new one, and that OK now arrives after an edit of a row that lacked an attribute. The stored format also stays: the same attribute names, with Type still written as its integer value. The comments describing the old walk and the unconditional save would become false, so they have to be reworded too.

Tests should pin down five things against a temporary menu file. A nested edit, A to A01 to A0101, changes only that row. An element without MenuNo placed before the target does not stop the save. A target absent from the file gives an exception naming the path, leaves the file's bytes untouched and does not yield OK. A row without RoleNo gains it on edit. Adding under a node whose row is missing fails in the same way as editing it, while adding at the top level does not depend on that node's row.

@@ -5,8 +5,9 @@
  * narrows the allowed types. Changing the type turns the permission-code field on or off. On save,
  * btnSave_Click checks the fields and looks for duplicates: numbers in the in-memory menuList,
  * permission codes among tree siblings. It then builds a MenuParamModel and calls CreateChildXml
- * or UpdateChildXml. Both of those reload the file, find the target XML row by walking down from
- * the root with GetParentTree and GetCreateXmlNodel, and save it again.
+ * or UpdateChildXml. Both of those reload the file, find the target XML row by following the menu
+ * numbers down from the root with GetTreeItemRow and FindMenuRow, and save it again. When the row
+ * is missing they throw, so the file is left alone and the dialog stays open.
  */
 using ComponentParts;
 using FilesOperation;
@@ -265,8 +266,9 @@
                 {
                     UpdateChildXml(menuPModel);
                 }
-                // Setting DialogResult on a modal form closes it, and ShowDialog returns OK to the
-                // caller.
+                // Reached only when the entry was stored: a failed create or update throws, the
+                // catch below shows its message and the dialog stays open. Setting DialogResult on
+                // a modal form closes it, and ShowDialog returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -404,77 +406,53 @@
             return success;
         }
         /// <summary>
-        /// 获取父级对象
-        /// </summary>
-        /// <param name="treeModel"></param>
-        /// <param name="menuNo"></param>
-        /// <param name="parentTree"></param>
-        private void GetParentTree(TreeListViewItemModel treeModel, string menuNo, ref TreeListViewItemModel parentTree)
-        {
-            try
-            {
-                if (treeModel != null)
-                {
-                    if (treeModel.Parent == null)
-                        parentTree = treeModel;
-                    else if (treeModel.Parent.Name.ToLower() == menuNo.ToLower())
-                    {
-                        parentTree = treeModel;
-                    }
-                    else
-                    {
-                        GetParentTree(treeModel.Parent as TreeListViewItemModel, menuNo, ref parentTree);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.DataMaintenance);
-            }
-        }
-        /// <summary>
-        /// Walks down the XML one level per call to find treeItem's row. On each call,
-        /// GetParentTree picks the ancestor of treeItem that sits directly under parentTree. The
-        /// method then finds that ancestor's row in nodelist and recurses into the row's children,
-        /// stopping when the ancestor is treeItem itself. Tracing tree A &gt; A01 &gt; A0101 with
-        /// treeItem A0101: the first call finds row A, the second finds A01, and the third finds
-        /// A0101 and returns it.
-        /// </summary>
-        private void GetCreateXmlNodel(XmlNodeList nodelist, TreeListViewItemModel parentTree, ref XmlNode createXmlNode)
-        {
-            try
-            {
-                TreeListViewItemModel PIMM = new TreeListViewItemModel();
-                GetParentTree(treeItem, parentTree.MenuNo, ref PIMM);
-                for (int i = 0; i < nodelist.Count; i++)
-                {
-                    XmlNode node = nodelist[i];
-                    // Non-element nodes such as comments and whitespace have null Attributes and
-                    // are skipped; an element without a MenuNo attribute throws, and the catch
-                    // ends the search.
-                    if (node.Attributes != null && node.Attributes["MenuNo"].Value.ToLower() == PIMM.MenuNo.ToLower())
-                    {
-                        // The match compares MenuNo with treeItem.Name, so the row is only found
-                        // when the node's Name equals its menu number.
-                        if (PIMM.MenuNo.ToLower() == treeItem.Name.ToLower())
-                        {
-                            createXmlNode = node;
-                        }
-                        else
-                            GetCreateXmlNodel(node.ChildNodes, PIMM, ref createXmlNode);
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.DataMaintenance);
-            }
+        /// Returns treeItem's row in the file. The menu numbers from the top-level node down to
+        /// treeItem, for example A, A01, A0101, form the path that FindMenuRow follows. Throws when
+        /// the file has no such row, so that a save without a target never passes as done.
+        /// </summary>
+        private XmlElement GetTreeItemRow(XmlElement rootElem)
+        {
+            var menuNoPath = new List<string>();
+            for (var item = treeItem; item != null; item = item.Parent as TreeListViewItemModel)
+            {
+                menuNoPath.Insert(0, item.MenuNo);
+            }
+            XmlElement row = menuNoPath.Count > 0 ? FindMenuRow(rootElem, menuNoPath, 0) : null;
+            if (row == null)
+            {
+                throw new InvalidOperationException("菜单文件中找不到对应的数据行：" + string.Join(" > ", menuNoPath.ToArray()));
+            }
+            return row;
+        }
+        /// <summary>
+        /// Matches menuNoPath[level] among the children of parentNode, ignoring case, and recurses
+        /// until the last number of the path. Comments, whitespace and elements without a MenuNo
+        /// are skipped. If several rows match the whole path, the last one is returned; null means
+        /// that none does.
+        /// </summary>
+        private XmlElement FindMenuRow(XmlNode parentNode, List<string> menuNoPath, int level)
+        {
+            XmlElement found = null;
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                var row = node as XmlElement;
+                if (row == null || !row.HasAttribute("MenuNo")
+                    || !string.Equals(row.GetAttribute("MenuNo"), menuNoPath[level], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var match = level == menuNoPath.Count - 1 ? row : FindMenuRow(row, menuNoPath, level + 1);
+                if (match != null)
+                {
+                    found = match;
+                }
+            }
+            return found;
         }
         /// <summary>
         /// If the chosen parent is treeItem, the new Row goes under treeItem's row in the file;
         /// otherwise (the top-level "0") it goes directly under the document element. If treeItem's
-        /// row is not found, nothing is appended, but the file is still saved.
+        /// row is not found, GetTreeItemRow throws and the file is not saved.
         /// </summary>
         private void CreateChildXml(MenuParamModel menuModel)
         {
@@ -485,17 +463,7 @@
                 XmlElement rootElem = xmlDocument.DocumentElement;
                 if (this.cbxParentNo.SelectedValue.ToString().ToLower() == treeItem.MenuNo.ToLower())
                 {
-                    TreeListViewItemModel toListModel = new TreeListViewItemModel();
-                    // An empty MenuNo makes the first GetParentTree call climb to the root, so the
-                    // search starts at the top of the file.
-                    toListModel.MenuNo = string.Empty;
-                    XmlNodeList nodelist = rootElem.ChildNodes;
-                    XmlNode xmlNode = null;
-                    GetCreateXmlNodel(nodelist, toListModel, ref xmlNode);
-                    if (xmlNode != null)
-                    {
-                        CreateNodeChild(xmlDocument, menuModel, xmlNode);
-                    }
+                    CreateNodeChild(xmlDocument, menuModel, GetTreeItemRow(rootElem));
                 }
                 else
                 {
@@ -533,14 +501,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.DataMaintenance);
-            }
-        }
-        /// <summary>
-        /// Finds treeItem's row by the same walk as CreateChildXml and overwrites every attribute
-        /// except MenuNo. Child rows are left untouched. A row lacking any of these attributes
-        /// throws, and the error is shown. The file is saved even when no row matched.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.DataMaintenance);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Finds treeItem's row by the same walk as CreateChildXml and writes every attribute
+        /// except MenuNo, adding any that the row lacks. Child rows are left untouched. If the row
+        /// is not found, GetTreeItemRow throws and the file is not saved.
         /// </summary>
         private void UpdateChildXml(MenuParamModel menuModel)
         {
@@ -549,22 +517,14 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(MenuCommon.xmlFilePathMenu);
                 XmlElement rootElem = xmlDocument.DocumentElement;
-                TreeListViewItemModel toListModel = new TreeListViewItemModel();
-                toListModel.MenuNo = string.Empty;
-                XmlNodeList nodelist = rootElem.ChildNodes;
-                XmlNode xmlNode = null;
-                GetCreateXmlNodel(nodelist, toListModel, ref xmlNode);
-                if (xmlNode != null && xmlNode.Attributes["MenuNo"].Value.ToLower() == treeItem.MenuNo.ToLower())
-                {
-                  
-                    xmlNode.Attributes["RoleNo"].Value = menuModel.RoleNo;
-                    xmlNode.Attributes["MenuText"].Value = menuModel.MenuText;
-                    xmlNode.Attributes["WordCode"].Value = menuModel.WordCode;
-                    xmlNode.Attributes["Sort"].Value = menuModel.Sort.ToString();
-                    xmlNode.Attributes["IsValid"].Value = menuModel.IsValid;
-                    xmlNode.Attributes["Type"].Value = ((int)menuModel.Type).ToString();
-                    xmlNode.Attributes["MenuPath"].Value = menuModel.MenuPath;
-                }
+                XmlElement row = GetTreeItemRow(rootElem);
+                row.SetAttribute("RoleNo", menuModel.RoleNo);
+                row.SetAttribute("MenuText", menuModel.MenuText);
+                row.SetAttribute("WordCode", menuModel.WordCode);
+                row.SetAttribute("Sort", menuModel.Sort.ToString());
+                row.SetAttribute("IsValid", menuModel.IsValid);
+                row.SetAttribute("Type", ((int)menuModel.Type).ToString());
+                row.SetAttribute("MenuPath", menuModel.MenuPath);
                 xmlDocument.Save(MenuCommon.xmlFilePathMenu);
             }
             catch (Exception ex)
